An update row fixes its set of packages when it is built. If other packages become available while the list is open, such as a newer firmware file, the row cannot offer them: a version text with no stored package behind it can be chosen, yet the updater keeps the file it had. Let a row take a new set of packages later. The offered versions should follow the new set, and the user's choice should survive if it is still offered, otherwise the first version is chosen. The updater must always get the matching file. An empty set should leave the row untouched, and the caller should be told.

A row learns its packages once. The comment on _Packages says that only the package-list constructor fills it, and that constructor copies the list in, adds one version text per package to Versions and then sets NewVersion to the first of them. Nothing after that point stores another package, so whatever the row knew at construction is all it can ever hand to the updater.

The NewVersion setter shows why this matters. It looks the chosen text up among the stored packages and only assigns Updater.UpgradeFilePath when it finds one. Take a row with "1.2.0" at a.bin and "1.1.0" at b.bin, where the user has picked "1.1.0", so the path is b.bin. If "1.3.0" is put into Versions on its own and then chosen, the lookup gives null, the row shows "1.3.0", and the path stays b.bin. The texts and the packages have to change together, and the row is the only place that can see to that.

Building a new UpdateItem in place of the old one is the obvious way round, but it throws away more than the package list. The choice goes back to the first package, and the result and forbid state that the header comment describes start afresh. The program also keeps rows in an ObservableCollection of UpdateItem, so a swap there would make the view drop one row and take in another. I prefer one public method on the row, ReplacePackages, which takes the same kind of list as the constructor does.

I choose replacing the whole set rather than adding a single package. Adding alone cannot withdraw a package whose file is gone, and it raises the question of where a newcomer belongs in the order. Order counts here, because the first package is the default and also wins when two packages share a version text. With a full list the caller decides the order, exactly as at construction, and a caller who only wants one more package can pass the old ones along with it.

The subtle part is the choice that survives. The setter stops when SetProperty reports an unchanged value, which is right for a user picking the same entry twice but wrong here. Suppose the row above receives "1.3.0" at c.bin and "1.1.0" at d.bin. The choice "1.1.0" is still on offer, so assigning it again would change nothing and the updater would keep b.bin. I therefore move the lookup out of the setter into a small private method, ApplyChosenPackage, and call it from both places. After the replacement NewVersion is still "1.1.0" and the path is d.bin; choosing "1.3.0" afterwards gives c.bin through the ordinary setter.

The second trap is the view. Refilling Versions means clearing it first, and a selection control bound both ways probably reacts to the vanished entry by writing null into NewVersion. With the present setter that null would be stored, and the user's choice would be lost before I could compare it with the new texts. A private flag, _IsReplacingPackages, makes the setter ignore writes for the duration of the refill. It is reset in a finally block, so a listener that throws while the collection changes cannot leave the row deaf to later choices.

Ignoring that write has a consequence of its own: the control may now show nothing while the property still holds "1.1.0". SetProperty would stay silent because the value is the same. So ReplacePackages works on the field directly and then always raises the change notification for NewVersion, whether or not the text differs. The file is handed over before the notification, so a listener that reads the updater at that moment already finds the path that belongs to the version.

When the old choice is no longer offered, the row falls back to the first version, which is the rule the constructor follows too. With a new list of only "1.3.0" at c.bin, the row that had "1.1.0" ends with NewVersion "1.3.0" and the path c.bin. The same step serves a row built from a single version text. Such a row stores no packages and its choice does not touch the file, but once it is given a set, it behaves like any other row with packages.

An empty list needs a decision. Emptying the row would leave the updater pointing at a file that is no longer on offer, and I do not know what every updater makes of a missing path. Leaving everything as it was and returning false is the safer answer: the row stays consistent and the caller can decide what to tell the user. Any list with at least one package returns true. The constructor keeps accepting an empty list as it does today.

Both the constructor and the new method must store the packages and list their texts, so I put that pair of steps into one private method, OfferPackages. It clears both collections before filling them. For the constructor they are empty anyway, so the outcome there is the same: packages stored first, texts in list order, then NewVersion set to the first. Code that builds a row and then calls SetForbidUpgrade on it, as the pressure module updater does, gets what it gets now.

I leave the result and the forbid state alone. SetForbidUpgrade records a serial number and raises a mark about the module, and a different set of files does not prove that the mark no longer applies. A result from an earlier run likewise belongs to whoever ran it. The method's summary says so, and the comments that call the constructor the only source of packages are brought up to date.

Tests should pin the kept choice with a changed path, since that is the case a plain reassignment misses, and the fallback to the first version. One should attach a handler to Versions that writes null into NewVersion on a reset and check that the choice survives and a notification for NewVersion still follows. Others should cover the empty list returning false with texts, choice and path untouched, a single-version row receiving packages, and two packages with equal texts resolving to the first one's file.

@@ -1,8 +1,10 @@
 /*
  * Each row pairs an updater with the version texts the user may choose; assigning NewVersion looks
  * the text up among the stored packages and, on a match, points Updater.UpgradeFilePath at that
- * package's file. Rows built from a single version text store no packages, so their choice never
- * changes the updater's file. The remaining properties carry the row's result and forbid state to
+ * package's file. Rows built from a single version text store no packages, so their choice does not
+ * change the updater's file until ReplacePackages gives them some. ReplacePackages exchanges the
+ * stored packages and the offered texts together, keeps a choice that is still offered and hands the
+ * file over again. The remaining properties carry the row's result and forbid state to
  * the view through SetProperty notifications.
  */
 using System.Collections.ObjectModel;
@@ -12,14 +14,21 @@
 {
     /// <summary>
     /// One row of the update list. A row built from packages offers their versions; choosing one
-    /// (NewVersion) hands that package's file to the updater.
+    /// (NewVersion) hands that package's file to the updater. ReplacePackages exchanges the offered
+    /// packages while the row stays in the list.
     /// </summary>
     public class UpdateItem : ObservableObject
     {
         /// <summary>
-        /// Filled only by the package-list constructor and searched by the NewVersion setter.
+        /// Filled by the package-list constructor and by ReplacePackages, and searched for the file
+        /// of the chosen version.
         /// </summary>
         private readonly List<IVersionInfo> _Packages = new List<IVersionInfo>();
+
+        /// <summary>
+        /// True while ReplacePackages refills Versions; the NewVersion setter ignores writes then.
+        /// </summary>
+        private bool _IsReplacingPackages;
 
         public string Name { get; private set; }
 
@@ -40,15 +49,15 @@
             get => _NewVersion;
             set
             {
+                // A bound view may write null when its chosen entry vanishes during the refill;
+                // that is not a choice of the user.
+                if (_IsReplacingPackages)
+                    return;
                 // SetProperty returns false for an unchanged value, so choosing the current
                 // version again leaves the file path alone.
                 if (!SetProperty(ref _NewVersion, value))
                     return;
-                // Exact text match and the first package wins; with no match the updater keeps its
-                // current file path.
-                var package = _Packages.FirstOrDefault(o => o.GetVersionStr() == value);
-                if (package != null)
-                    Updater.UpgradeFilePath = package.Path;
+                ApplyChosenPackage();
             }
         }
 
@@ -108,9 +117,7 @@
             OldVersion = oldVersion;
             // Stored before NewVersion is set so the setter can find the first package and hand
             // over its file.
-            _Packages.AddRange(packages);
-            foreach (var package in packages)
-                Versions.Add(package.GetVersionStr());
+            OfferPackages(packages);
             // With no packages this assigns null, which equals the initial value, so SetProperty
             // returns false and nothing else happens.
             NewVersion = Versions.FirstOrDefault();
@@ -124,5 +131,61 @@
             ForbidUpgradeSN = sn;
             IsForbidUpgrade = true;
         }
+
+        /// <summary>
+        /// Exchanges the offered packages. The chosen version is kept if the new packages still
+        /// offer it, otherwise the first one is chosen; either way the updater gets the file from
+        /// the new packages. The result and forbid state of the row are left as they are.
+        /// </summary>
+        /// <returns>False if there are no packages; the row is unchanged then.</returns>
+        public bool ReplacePackages(List<IVersionInfo> packages)
+        {
+            if (packages.Count == 0)
+                return false;
+
+            _IsReplacingPackages = true;
+            try
+            {
+                OfferPackages(packages);
+            }
+            finally
+            {
+                _IsReplacingPackages = false;
+            }
+
+            if (!Versions.Contains(_NewVersion))
+                _NewVersion = Versions[0];
+            // The setter would stop at an unchanged text, but the same version may now come from
+            // another file.
+            ApplyChosenPackage();
+            // Raised even for an unchanged text, because the view may have lost its selection
+            // during the refill.
+            OnPropertyChanged(nameof(NewVersion));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the packages and lists their version texts in the same order.
+        /// </summary>
+        private void OfferPackages(List<IVersionInfo> packages)
+        {
+            _Packages.Clear();
+            _Packages.AddRange(packages);
+            Versions.Clear();
+            foreach (var package in packages)
+                Versions.Add(package.GetVersionStr());
+        }
+
+        /// <summary>
+        /// Hands the file of the chosen version to the updater.
+        /// </summary>
+        private void ApplyChosenPackage()
+        {
+            // Exact text match and the first package wins; with no match the updater keeps its
+            // current file path.
+            var package = _Packages.FirstOrDefault(o => o.GetVersionStr() == _NewVersion);
+            if (package != null)
+                Updater.UpgradeFilePath = package.Path;
+        }
     }
 }
